The node that asks whether an animator parameter is controlled by a curve, keyed by integer id, answers false both when the parameter exists but no curve drives it and when the animator has no parameter with that id. The id has to be a name hash, so passing a list position or a stale hash is an easy mistake, and the graph cannot tell it from an honest "no". Let a graph also read, from this node, whether the id matches a parameter on the animator. The existing output and the graphs using it must behave as they do now.

The node has one output, value, and Main fills it from animator.IsParameterControlledByCurve(id), or with false when there is no animator. That single bool carries too much. False can mean that the parameter is there and no curve drives it, that no animator is set, or that the id belongs to nothing on this animator. Only the first is a real answer to the question the node asks.

The third case deserves attention because the input is an int. The id has to be the hash that Animator.StringToHash produces, and nothing about an int port stops someone from wiring in a list position or a hash of a name that has since been changed. Take an animator whose only parameter is a float called Speed, with no curve on it. With id set to the hash of Speed, value is false today. With id set to 7, which we can assume is not that hash, value is false as well. Downstream nodes get the same signal for a correct setup and a broken one.

I want a second bool output, parameterExists, which is true when one of the animator's parameters has a nameHash equal to id. In the example it gives true for the hash of Speed and false for 7, while value stays false in both. If a curve does drive Speed, the pair becomes true and true. A graph can then branch on existence first and trust value afterwards. Without an animator, parameterExists is false, which matches how value treats that case.

I considered changing value itself, for instance by throwing or logging on an unknown id, but existing graphs rely on a plain false there and a log line is nothing a graph can branch on. Accepting a list position as an alternative meaning of id is also tempting, but it would make the same int ambiguous and would still not reveal a stale hash. A separate output leaves the current contract alone and answers exactly the missing question.

GetDelegate currently ignores fieldName and always hands back OutputValue. With two outputs it has to look at the name. I only branch on "parameterExists" and let every other name fall through to the present line, so a caller that passes "value", or anything else, still receives the same delegate. The new delegate is kept in its own public field, OutputParameterExists, in the same lazy style. I am assuming that the base class passes the name of the output being read, as the parameter name suggests; that is probably so, but I should check it in the base class before relying on the new port.

The lookup needs animator.parameters, which builds an array on each access. Putting it in Main would charge that to every read of value, including in graphs that never use the new output. So I keep it in GetParameterExists, which runs only when the new output is read. That also means asking about existence does not call IsParameterControlledByCurve with an id that may be wrong, something Unity probably warns about. The price is that the parameterExists field is refreshed only by its own read and not by Main, so its comment should say so.

Both reads must look at the same id and animator, though. If GetParameterExists used the fields as they stand, it could test an old id whenever nobody had read value first. The copying of connected inputs therefore moves out of Main into a private helper, CopyConnectedInputs, which both paths call first. Main still copies the inputs and then queries, in the same order, so value is computed as before. The example comment about id 7 moves along with the copying and has to speak of both outputs, and the file header, which describes only one delegate and credits Main with the copying, needs the same correction.

The editor lists its properties by hand, so the new output must be drawn there too or its port would have no row on the node. I put it directly after value. The new field is an ordinary bool on the node, so already saved graphs should load with it false and gain an unconnected port; their existing links refer to ports whose names do not change.

Tests should pin the pair of outputs for three setups: a known id without a curve, an id that matches nothing, and no animator at all. A further one should link id to a node giving a valid hash, leave a different number stored, and read parameterExists before value, proving that the linked id is used. I would also check that GetDelegate("value") still returns OutputValue. An animator with no controller assigned is worth trying by hand; I expect an empty parameter list and therefore false.

@@ -1,7 +1,8 @@
 /*
  * Same curve-control query as the name-based node, but keyed by an integer parameter id, with its
- * editor. The delegate from GetDelegate runs GetValue, which reruns Main on each read. Main copies
- * a connected id and animator into their fields before asking the animator.
+ * editor. The delegate for value runs GetValue, which reruns Main on each read. The delegate for
+ * parameterExists runs GetParameterExists, which looks the id up without running Main. Both copy a
+ * connected id and animator into their fields before asking the animator.
  */
 using System;
 using UnityEngine;
@@ -22,11 +23,24 @@
         /// </summary>
         [Input(ShowBackingValue.Unconnected, ConnectionType.Override, TypeConstraint.Strict)] public int id;
         [Output] public bool value;
+        /// <summary>
+        /// True when the animator has a parameter with this id. It tells a false value for a known
+        /// parameter from a false value for an id that matches nothing. Refreshed when this output
+        /// is read, not by Main.
+        /// </summary>
+        [Output] public bool parameterExists;
 
         public Func<bool> OutputValue;
+        public Func<bool> OutputParameterExists;
         
         public override Delegate GetDelegate(string fieldName)
         {
+            if (fieldName == "parameterExists") {
+                if (OutputParameterExists == null) OutputParameterExists = GetParameterExists;
+
+                return OutputParameterExists;
+            }
+
         	if (OutputValue == null) OutputValue = GetValue;
         
             return OutputValue;
@@ -39,10 +53,27 @@
             return value;
         }
         
-        public override void Main()
+        public bool GetParameterExists()
         {
-            // Example: with id linked to a node giving 7, Main stores 7 in id and queries
-            // parameter ID 7. When id is unlinked, the stored id is used.
+            CopyConnectedInputs();
+
+            parameterExists = false;
+            if (animator != null) {
+                foreach (AnimatorControllerParameter parameter in animator.parameters) {
+                    if (parameter.nameHash == id) {
+                        parameterExists = true;
+                        break;
+                    }
+                }
+            }
+
+            return parameterExists;
+        }
+
+        private void CopyConnectedInputs()
+        {
+            // Example: with id linked to a node giving 7, 7 is stored in id and both outputs
+            // ask about parameter ID 7. When id is unlinked, the stored id is used.
             if (GetInputPort("id").Connection != null) {
                 id = GetInputValue<int>("id");
             }
@@ -50,6 +81,12 @@
             if (GetInputPort("animator").Connection != null) {
                 animator = GetInputValue<Animator>("animator");
             }
+        }
+
+        public override void Main()
+        {
+            CopyConnectedInputs();
+
             if (animator != null) {
                 value = animator.IsParameterControlledByCurve(id);
             } else {
@@ -70,6 +107,7 @@
 			NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("animator"), true);
 			NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("id"), true);
 			NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("value"), true);
+			NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("parameterExists"), true);
 
 			serializedObject.ApplyModifiedProperties();
 		}
